The gearbox rules are tested as one long scripted fact on the vehicle test scene. Each check depends on the state the previous steps left behind, and the first failing assertion hides every rule after it. A broken airborne rule, for example, also leaves the shift-down and rev-limit rules unchecked. Each rule (RPM through the ratios, no shift-up in the air, the shift readout, no shift during a shift, shifting down, the rev limit) should fail on its own. Two rules are also only half pinned down: the block during a shift is checked only for a manual shift, and the rev limit is checked only after a full shift cycle.

Today `GearRatiosAndShifting` loads "VehicleTest", runs 50 frames and takes the engine with `One<Engine>()`. It then walks the truck through one fixed script. First 100 grounded wheel RPM, with the engine RPM checked against 100 × 3.4 × 3.5. Then 500 in the air, where the gear must stay 0. Then 500 on the ground, where the gear must be 1 and the string "1 -> 2". Then a manual `ShiftUp` that must be ignored. Then 30 frames, 300 grounded RPM and a shift back to gear 0. Finally 30 more frames and 2000 RPM, where the engine must read exactly 6500 with no axle torque. Every step leans on the one before it.

The weakness is structural. xUnit stops a fact at its first failed assertion. If the airborne rule regresses and the truck shifts up at 500 in the air, the test dies on `Assert.Equal(0, engine.GetGear())`. Nobody then learns whether shifting down or the rev limit still work. The comment above the fact already names four separate rules, but the test reports them as one.

The same script also leaves gaps. The "no shift starts while one is under way" rule is checked only against a manual `ShiftUp`, never against an RPM-driven shift. The rev limit is checked only in the state left by a full shift up and back down, never on a truck that has not shifted. Both are plain consequences of the rules the old fact checks, so a test of those rules should cover them.

My plan is one fact per rule, each starting from a fresh load. Two small helpers next to `Text` keep that from repeating boilerplate. `StartTruck` does what the old fact did before its first command: it starts "VehicleTest", runs 50 frames and returns `One<Engine>()`. `Wheels(rpm, grounded)` builds the same command string the old fact wrote by hand and follows it with one frame, which the old fact also always did. For example, `Wheels(500, false)` sends "wheels PickupTruck(Clone) 500" and then "frames 1", exactly the two lines it replaces. `Wheels(500, true)` appends " Ground", matching "wheels PickupTruck(Clone) 500 Ground". The scripted commands the engine sees are therefore unchanged.

I considered keeping the single fact and splitting it only with comments, or catching failures and collecting them. Neither gives independent results, and the second fights xUnit instead of using it. I also considered making the ratio check a theory over several wheel RPMs. The only ratio I can trust from the old lines is the 100 RPM case, 1190. Another value might cross the shift-up point, which the old lines place only somewhere below 500 × 11.9. A table of guesses would be worse than one worked value, so the ratio fact stays at 100. It gains one assertion: at 1190 the gearbox is still in gear 0. The old sequence already implies this, since the gear read 0 right after it.

The airborne fact starts fresh, sends 500 in the air and expects gear 0, as before. It then sends the same 500 on the ground and expects gear 1. That second half matters. Without it, a truck that never shifts at all would pass the airborne fact. With it, the fact shows that the missing ground held the gearbox back, not a low RPM.

The shift-up readout gets its own small fact: 500 on the ground gives gear 1 and "1 -> 2". These are the same two assertions as before, now free of the airborne step.

The "no shift during a shift" fact keeps the manual `ShiftUp` check and adds a check that the gear string still reads "1 -> 2" after the ignored call. It also adds the RPM-driven case. One frame into the shift-up it sends 300 grounded RPM. The old comment says that RPM is low enough to shift down once a shift has finished, and the old script waits 30 frames before calling the shift finished. So after a single further frame the shift is still under way, and the gear must stay 1. If the gearbox wrongly started a shift-down there, `GetGear` would report 0. That is the same reading the shift-down fact expects after the wait.

The shift-down fact reproduces the old path: shift up at 500, wait 30 frames, then 300 on the ground, and expect gear 0. The old comment about the finished shift still holds word for word, so it moves with the lines it describes.

For the rev limit I use a theory over `afterShifting`. With `true` it replays the old preconditions: shift up at 500, 30 frames, shift down at 300, 30 frames. Only then does it send 2000 and check 6500 and zero axle torque, so the state the old fact tested is still tested. With `false` it sends 2000 to a fresh truck in gear 0 with nothing under way. At 100 wheel RPM the engine reads 1190, so 2000 on the same ratios is far past 6500 either way, and the limit has to clamp it. The old path skips the 100-RPM step, the airborne step and the ignored `ShiftUp`. The ignored call changes nothing, and the other two steps leave the gearbox in gear 0, where the fresh truck starts.

Every assertion of the old fact survives in one of the new facts, with the same expected values and the same two-decimal precision on the ratio check. None is loosened. The new assertions are the gear 0 check at 1190, the grounded shift in the airborne fact, the unchanged gear string after the ignored `ShiftUp`, the blocked RPM-driven shift-down, and the fresh-truck rev limit.

The comment above the section still lists the rules. It now says that each fact loads the vehicle test afresh through `StartTruck`, so a broken rule fails only its own fact. The class comment's mention of "the gearbox rules" gets the same note. The file header stresses that command order and frame counts matter and that each assertion reads what earlier frames left behind. It gains a sentence saying the gearbox facts run each rule on its own load, so a reader knows why that part of the file does not follow the one-script-per-scene pattern.

The cost is more scene loads, seven instead of one, since the rev-limit theory runs twice. That is the price of independence and is small next to the drag race and stadium scripts in the same class. No other test, lookup helper or scene script changes.

@@ -4,7 +4,8 @@
  * named sound event, the single live object of a type, or a named text. The commands and frame
  * counts are tuned to these scenes, so the order of the Run calls matters. An assertion checks
  * what the previous frames left behind, and changing a frame count can move a check before or
- * after the event it waits for.
+ * after the event it waits for. The gearbox rules are the exception to one long script per scene:
+ * each rule loads the vehicle test on its own, so a failing rule does not hide the ones after it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +13,8 @@
 using Xunit;
 
 // Sound, the credits roll, the drag race, the vehicle test, the stunt demo and the
-// debug scripts, run through the example's scenes and commands; then the gearbox rules.
+// debug scripts, run through the example's scenes and commands; then the gearbox rules, one fact
+// per rule on a freshly loaded truck.
 public class OtherScenesTests
 {
 	static void StartScene(string scene)
@@ -42,6 +44,27 @@
 	static string Text(string name)
 	{
 		return OtherScenes.Text(name);
+	}
+
+	/// <summary>
+	/// Loads the vehicle test, runs it for 50 frames and returns the engine of the truck in it.
+	/// Every gearbox fact starts here, so none of them depends on what another one left behind.
+	/// </summary>
+	static Engine StartTruck()
+	{
+		StartScene("VehicleTest");
+		Program.Run("frames 50");
+		return One<Engine>();
+	}
+
+	/// <summary>
+	/// Sets the truck's wheel RPM, on the ground or in the air, and runs one frame so the engine
+	/// and the gearbox react to it before the caller reads them.
+	/// </summary>
+	static void Wheels(int rpm, bool grounded)
+	{
+		Program.Run("wheels PickupTruck(Clone) " + rpm + (grounded ? " Ground" : ""));
+		Program.Run("frames 1");
 	}
 
 	// A take in a stadium level: its crowd ambience and the wind play, the pause silences the listener but
@@ -249,41 +272,91 @@
 		Assert.False(LoadingScreen.m_singleton.IsGamebotActive());
 	}
 
+	// The gearbox rules, one fact each. Every fact loads the vehicle test afresh through
+	// StartTruck, so a rule that breaks fails its own fact instead of hiding the checks after it.
 	// Engine RPM is the drive wheels' RPM through the gear and final ratio; the automatic gearbox
 	// shifts up at the shift-up RPM only with the drive wheels on the ground, down at the shift-down
 	// RPM, and no shift starts while one is under way.
 	[Fact]
-	public void GearRatiosAndShifting()
-	{
-		StartScene("VehicleTest");
-		Program.Run("frames 50");
-		Engine engine = One<Engine>();
-		Program.Run("wheels PickupTruck(Clone) 100 Ground");
-		Program.Run("frames 1");
+	public void EngineRpmIsTheWheelRpmThroughTheGearAndFinalRatio()
+	{
+		Engine engine = StartTruck();
+		Wheels(100, true);
 		// Worked value: 100 wheel RPM × 3.4 × 3.5 = 1190 engine RPM, checked to two decimals.
 		Assert.Equal(100 * 3.4f * 3.5f, engine.GetRPM(), 2);
+		// 1190 is short of the shift-up RPM, so the gearbox is still in gear 0.
+		Assert.Equal(0, engine.GetGear());
+	}
+
+	[Fact]
+	public void AirborneWheelsDoNotShiftUp()
+	{
+		Engine engine = StartTruck();
 		// Without Ground the wheels are airborne, so 500 RPM does not shift up.
-		Program.Run("wheels PickupTruck(Clone) 500");
-		Program.Run("frames 1");
+		Wheels(500, false);
 		Assert.Equal(0, engine.GetGear());
-		Program.Run("wheels PickupTruck(Clone) 500 Ground");
-		Program.Run("frames 1");
+		// The same 500 RPM on the ground does shift up, so it was the missing ground and not a
+		// low RPM that held the gearbox in gear 0.
+		Wheels(500, true);
+		Assert.Equal(1, engine.GetGear());
+	}
+
+	[Fact]
+	public void GroundedWheelsShiftUpAndTheGearStringShowsTheShift()
+	{
+		Engine engine = StartTruck();
+		Wheels(500, true);
 		Assert.Equal(1, engine.GetGear());
 		Assert.Equal("1 -> 2", engine.GetGearString());
-		// A manual shift while the automatic one is still under way is ignored.
+	}
+
+	// A shift under way blocks the next one, whether it is asked for by hand or by the RPM.
+	[Fact]
+	public void NoShiftStartsWhileOneIsUnderWay()
+	{
+		Engine engine = StartTruck();
+		Wheels(500, true);
+		// A manual shift while the automatic one is still under way is ignored, and the gear
+		// string still shows the first shift.
 		engine.ShiftUp();
 		Assert.Equal(1, engine.GetGear());
+		Assert.Equal("1 -> 2", engine.GetGearString());
+		// 300 wheel RPM is low enough to shift down from gear 1, but one frame into the shift
+		// up it is still under way, so the gearbox stays in gear 1.
+		Wheels(300, true);
+		Assert.Equal(1, engine.GetGear());
+	}
+
+	[Fact]
+	public void ShiftsDownAtTheShiftDownRpmOnceTheShiftUpHasFinished()
+	{
+		Engine engine = StartTruck();
+		Wheels(500, true);
 		Program.Run("frames 30");
 		// After 30 frames that shift has finished, and 300 wheel RPM is low enough to shift down,
 		// so the gearbox returns to gear 0.
-		Program.Run("wheels PickupTruck(Clone) 300 Ground");
-		Program.Run("frames 1");
+		Wheels(300, true);
 		Assert.Equal(0, engine.GetGear());
-		Program.Run("frames 30");
+	}
+
+	// The rev limit is checked on a truck that has not shifted yet, and on one that has shifted
+	// up and back down to gear 0 with both shifts given 30 frames to finish.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TheRevLimitHoldsTheEngineAt6500WithNoAxleTorque(bool afterShifting)
+	{
+		Engine engine = StartTruck();
+		if (afterShifting)
+		{
+			Wheels(500, true);
+			Program.Run("frames 30");
+			Wheels(300, true);
+			Program.Run("frames 30");
+		}
 		// 2000 wheel RPM would overshoot, but the engine reads exactly 6500 and gives no axle
 		// torque.
-		Program.Run("wheels PickupTruck(Clone) 2000 Ground");
-		Program.Run("frames 1");
+		Wheels(2000, true);
 		Assert.Equal(6500.0f, engine.GetRPM());
 		Assert.Equal(0.0f, engine.GetAxleTorque());
 	}
